The tree report decides whether the barometric entry is missing from inside the scan over the first-level nodes. A tree with no first-level nodes therefore never reports it, even though the tree has no barometric pressure, and an entry without a module name puts an empty line in the report. A named barometric entry should be listed once whenever the tree has no barometric pressure, and an unnamed one never. The scan is also written out twice with flags that are hard to follow. Rework it so that the matching rule is stated once, with all other report results unchanged.

BuildTreeReport compares Layout.Entries with the first-level nodes of the tree in both directions. The first pass goes through the entries and collects the names of those that no node matches. The second pass goes through the nodes and collects the text of those that no entry matches. Both passes contain a nested loop with the same two conditions, and they differ only in which pair of kind arrays they consult.

The barometric check sits inside the first of these nested loops, although it has nothing to do with nodes. It tests kind == BarometricKind and !tree.JeBarometrickyTlak, and neither operand depends on the node at index k. It is placed there only so that it can append the name and break at the first node. That placement causes the first problem: if tree.Nodes[0].Nodes.Count is 0, the loop body never runs and the check is never evaluated.

The condition after the loop does not make up for this. It lists an entry only when its kind is in AddressedKinds or TypedKinds, and BarometricKind, which is 37888, is in neither array. So for a tree without first-level nodes, every named addressed or typed entry is reported, while the barometric one is silently left out. That is the tree for which a complete list of missing entries matters most.

The second problem is the name. The condition after the loop requires data[i].ModuleName != null, but the barometric branch appends data[i].ModuleName + "\r\n" without that test. In C#, concatenating a null string gives the other operand, so nothing throws. The result is a bare line break in outputSettings, which makes the string non-empty even though it names nothing.

Take a tree with no first-level nodes and JeBarometrickyTlak false, and one entry with Code 37888 and ModuleName "BARO". Under the present code, the inner loop does not execute, the final condition is false because of the kind, and outputSettings stays "". With the new code, the entry pass finds a non-null name and IsEntryMissing returns !tree.JeBarometrickyTlak, which is true, so outputSettings becomes "BARO\r\n".

Now take one first-level node, the same false JeBarometrickyTlak, and a barometric entry whose ModuleName is null. The present code reaches the barometric branch at k equal to 0 and appends "\r\n". The new code tests the name before anything else, so outputSettings stays "". With the name "BARO" and one node, both versions produce "BARO\r\n", so the ordinary case does not move.

The smallest fix would be to lift the barometric branch out of the inner loop and add a null test. I prefer to go further, because the shape of the loops is what let the check end up in the wrong place. The found flag lives outside the entry loop, is reset after every non-matching node, and keeps an old value when the barometric branch breaks. That stale value does no harm today only because the final condition excludes the barometric kind. Anyone adding another special kind would have to rediscover that.

So I put the questions into three private static methods. IsEntryMissing answers whether one entry is absent from the tree, NodeHasEntry answers whether one node has any matching entry, and EntryMatchesNode holds the rule they share. Early returns replace both found and matched, and the nested loop in each pass of BuildTreeReport, with the check after it, shrinks to one condition and one append. The entries and nodes are still visited in index order, so the order of the reported lines does not change.

I considered merging the two pairs of arrays as well, so that one rule would need only one set of codes. That would change results. Kind 61446 needs a full address in the entry pass but only an equal Typ in the node pass. For an entry of kind 61446 with Address 2 and a node of the same Typ with Adresa 3, the entry is listed as missing while the node is not reported. The difference looks deliberate, so EntryMatchesNode takes the two arrays as parameters and each caller passes its own pair.

Inside EntryMatchesNode, I compare tag.Typ with entry.Type first, because both existing conditions require that equality. A kind in typedKinds then matches at once, and a kind in addressedKinds also needs Adresa and Bit_PORT to agree. Testing the typed kinds first matters only for 61443, which is in both node arrays. It already matches on Typ alone when the address differs, so the outcome is the same, and the casts to ZARIZENIDATA are simply not needed for it. The comment on the node arrays describes the address being tried first, so it has to be reworded.

The casts need some care, because they can fail for a tag that is not a ZARIZENIDATA. Today they run only after the kind and Typ conditions hold, and I keep them behind those conditions. I also let EntryMatchesNode take the tree and a node index instead of a tag. It can then read the tag with var, exactly as the loops do, and I do not have to commit to a parameter type for Tag. The index parameter is a little less elegant, but it adds no assumption about the type hierarchy.

Entries of any other kind need an explicit answer. The condition after the inner loop ignores them, so IsEntryMissing returns false for a kind outside both arrays before it looks at any node. Without that guard, the named pressure codes, such as 36864, would be reported by the general pass as well as by the separate pressure handling. Entries without a name are now skipped before the scan, which saves work and cannot change the list, since an addressed or typed entry without a name is never listed today either.

BuildTreeReport keeps its signature and its return type, so its callers still compile. The visible differences are the barometric line that now appears for a tree without first-level nodes, and the empty line that disappears for an unnamed barometric entry. The text is probably meant for a user to read, but I would still check that no caller depends on the empty line.

A test should pin the barometric entry for a tree with no first-level nodes and for one with several, expecting its name exactly once in both cases while JeBarometrickyTlak is false, and not at all when it is true. A second case should use a null ModuleName and expect no extra line break. To guard the rework itself, I would also cover kind 61446 with differing addresses in both directions, kind 61443 with an equal Typ but another address, and a typed kind with equal and unequal Typ.

@@ -34,23 +34,23 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
-        /// Entry code that BuildTreeReport handles separately: the entry is listed as unmatched
-        /// when the tree has no barometric pressure, and its presence decides whether the pressure
-        /// input node is reported.
+        /// Entry code that BuildTreeReport handles separately: a named entry is listed as missing
+        /// whenever the tree has no barometric pressure, whatever first-level nodes exist, and its
+        /// presence decides whether the pressure input node is reported.
         /// </summary>
         private const int BarometricKind = 37888;
 
         /// <summary>
-        /// Entry codes that match a tree node only when Typ, Adresa and Bit_PORT all agree; used in
-        /// the entry pass of BuildTreeReport, while TypedKinds entries need only an equal Typ.
+        /// Entry codes that match a tree node only when Typ, Adresa and Bit_PORT all agree; used by
+        /// IsEntryMissing, while TypedKinds entries need only an equal Typ.
         /// </summary>
         private static readonly int[] AddressedKinds = { 61442, 61445, 61440, 61441, 61446, 61443 };
 
         private static readonly int[] TypedKinds = { 35840, 35841, 35842, 35843, 61444, 34819, 34818, 34821, 35844, 61450, 35845, 61449, 61447, 61448 };
 
         /// <summary>
-        /// Node-pass counterparts of the two arrays above: 61446 moves to type-only matching, and
-        /// 61443 is in both, so it matches on full address or, failing that, on Typ alone.
+        /// Counterparts of the two arrays above, used by NodeHasEntry: 61446 moves to type-only
+        /// matching, and 61443 is in both, so an equal Typ is enough for it.
         /// </summary>
         private static readonly int[] NodeAddressedKinds = { 61442, 61445, 61440, 61441, 61443 };
 
@@ -278,48 +278,12 @@
         {
             ModuleEntry[] data = Layout.Entries;
             string result, output, outputSettings;
-            bool found = false;
 
             outputSettings = string.Empty;
             for (int i = 0; i < data.Length; i++)
             {
-                int kind = (int)data[i].Code;
-
-                // Scans the first-level nodes for the current entry and stops at the first match.
-                for (int k = 0; k < tree.Nodes[0].Nodes.Count; k++)
-                {
-                    var tag = tree.Nodes[0].Nodes[k].Tag;
-
-                    if (AddressedKinds.Contains(kind)
-                        && tag.Typ == data[i].Type
-                        && ((DISPLAYDATA)(ZARIZENIDATA)tag).Adresa == data[i].Address
-                        && ((ZARIZENIDATA)tag).Bit_PORT == data[i].PortType)
-                    {
-                        found = true;
-                        break;
-                    }
-
-                    if (TypedKinds.Contains(kind) && tag.Typ == data[i].Type)
-                    {
-                        found = true;
-                        break;
-                    }
-
-                    // Stops the scan at the first node, so the barometric entry is added once; it
-                    // is not added again below, because BarometricKind is in neither
-                    // AddressedKinds nor TypedKinds.
-                    if (kind == BarometricKind && !tree.JeBarometrickyTlak)
-                    {
-                        outputSettings += data[i].ModuleName + "\r\n";
-                        break;
-                    }
-
-                    // Reset after each non-matching node, so found ends true only through a break.
-                    found = false;
-                }
-
-                // Entries with a null ModuleName are never listed, even when unmatched.
-                if (!found && data[i].ModuleName != null && (AddressedKinds.Contains(kind) || TypedKinds.Contains(kind)))
+                // Entries with a null ModuleName are never listed, even when missing.
+                if (data[i].ModuleName != null && IsEntryMissing(tree, data[i]))
                     outputSettings += data[i].ModuleName + "\r\n";
             }
 
@@ -345,7 +309,6 @@
                 outputSettings += pressureSettings;
             }
 
-            bool matched = false;
             output = string.Empty;
             for (int i = 0; i < tree.Nodes[0].Nodes.Count; i++)
             {
@@ -356,31 +319,7 @@
                 if (tag.Typ == (Enums.TYP)29 || tag.Typ == (Enums.TYP)28 || tag.Typ == (Enums.TYP)132 || tag.Typ == (Enums.TYP)129 || tag.Typ == (Enums.TYP)135 || tag.Typ == (Enums.TYP)138)
                     continue;
 
-                for (int j = 0; j < data.Length; j++)
-                {
-                    int kind = (int)data[j].Code;
-
-                    if (NodeAddressedKinds.Contains(kind)
-                        && tag.Typ == data[j].Type
-                        && ((DISPLAYDATA)(ZARIZENIDATA)tag).Adresa == data[j].Address
-                        && ((ZARIZENIDATA)tag).Bit_PORT == data[j].PortType)
-                    {
-                        matched = true;
-                        break;
-                    }
-
-                    if (NodeTypedKinds.Contains(kind) && tag.Typ == data[j].Type)
-                    {
-                        matched = true;
-                        break;
-                    }
-
-                    // Reset after each non-matching entry, so matched stays true only through a
-                    // break.
-                    matched = false;
-                }
-
-                if (!matched)
+                if (!NodeHasEntry(tree, i, data))
                     output += tag.OwnerTreeNodeStructure.Text + "\r\n";
             }
 
@@ -453,6 +392,68 @@
         }
 
         /// <summary>
+        /// Decides whether an entry is absent from the tree. The barometric entry depends only on
+        /// JeBarometrickyTlak, and entries outside AddressedKinds and TypedKinds are never missing
+        /// here.
+        /// </summary>
+        private static bool IsEntryMissing(TreeStructure tree, ModuleEntry entry)
+        {
+            int kind = (int)entry.Code;
+
+            // Answered before any node is looked at, so a tree without first-level nodes still
+            // reports the barometric entry.
+            if (kind == BarometricKind)
+                return !tree.JeBarometrickyTlak;
+
+            if (!AddressedKinds.Contains(kind) && !TypedKinds.Contains(kind))
+                return false;
+
+            for (int k = 0; k < tree.Nodes[0].Nodes.Count; k++)
+            {
+                if (EntryMatchesNode(tree, k, entry, AddressedKinds, TypedKinds))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any entry matches the first-level node at the given index, using the
+        /// node-side kind arrays.
+        /// </summary>
+        private static bool NodeHasEntry(TreeStructure tree, int index, ModuleEntry[] entries)
+        {
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (EntryMatchesNode(tree, index, entries[j], NodeAddressedKinds, NodeTypedKinds))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The matching rule shared by both directions: Typ must always agree, which is enough for
+        /// typedKinds, while addressedKinds also need an equal Adresa and Bit_PORT.
+        /// </summary>
+        private static bool EntryMatchesNode(TreeStructure tree, int index, ModuleEntry entry, int[] addressedKinds, int[] typedKinds)
+        {
+            int kind = (int)entry.Code;
+            var tag = tree.Nodes[0].Nodes[index].Tag;
+
+            if (tag.Typ != entry.Type)
+                return false;
+
+            if (typedKinds.Contains(kind))
+                return true;
+
+            // The casts run only for an addressed kind whose Typ already agrees.
+            return addressedKinds.Contains(kind)
+                && ((DISPLAYDATA)(ZARIZENIDATA)tag).Adresa == entry.Address
+                && ((ZARIZENIDATA)tag).Bit_PORT == entry.PortType;
+        }
+
+        /// <summary>
         /// An exception stops the loop: rows already handled stay changed, later rows are
         /// untouched, and the message is shown.
         /// </summary>
